When the app goes to the background in the middle of a wave, nothing pauses the round. The player comes back straight into a live fight, with enemies still acting. The round should pause itself and show the pause panel when the app is backgrounded during play. There should also be a way to turn this off.

Right now the only way into the paused state during a wave is the `Pause` method. It returns early if `Time.timeScale` is already below 1. Otherwise it saves `state` into `pauseState`, switches to `ePAUSE`, zeroes the time scale and shows `pausePanel`. `Resume` reverses this. The class has no hook for the application losing focus or being suspended, so a phone call or app switch during a wave leaves `state` at `ePLAY`. When the app returns, the player is dropped straight back into the action with no chance to get ready.

Unity already sends `OnApplicationPause(bool)` to every MonoBehaviour. I'll handle it here and route it through the existing `Pause` method rather than writing new pausing logic. That way `pauseState` is saved the usual way, the pause panel appears, and the player uses the normal resume button when they come back. I'm deliberately not resuming automatically when the app returns. The whole point is to give the player a moment before the fight continues.

Only `ePLAY` and `ePOL` should trigger the pause. In `eEND` the round is counting down to the results screen. In `ePAUSE` the game is either already paused or showing results. Calling `Pause` in those states would either do nothing or store `ePAUSE` as the state to return to, so I skip them. Pausing during `ePOL` is fine: `Resume` puts `ePOL` back and the POL animator continues from where it stopped. Some games or test setups won't want this, so I'm adding a public inspector toggle that defaults to on. Scene code that builds the controller in code gets the default without having to change anything.

Take backgrounding during wave 3 with `state` at `ePLAY` and time scale 1. Today `state` stays `ePLAY`, and on return enemies keep ticking immediately. With the change, `OnApplicationPause(true)` calls `Pause`, which stores `ePLAY` in `pauseState`, sets `state` to `ePAUSE` and time scale to 0, and shows the panel. A test should check that backgrounding in `ePLAY` leads to `ePAUSE` and that `Resume` then restores `ePLAY`. It should also check that `eEND` is left alone, and that returning from the background with `OnApplicationPause(false)` changes nothing.

@@ -127,6 +127,11 @@
     /// </summary>
     private STATE pauseState;
     /// <summary>
+    /// When true, the game pauses itself and shows the pause panel if the app goes to the
+    /// background during ePLAY or ePOL.
+    /// </summary>
+    public bool pauseOnBackground = true;
+    /// <summary>
     /// Total enemies in the current wave, summed from the sheet's per-type counts; it also equals
     /// enemyList.Count.
     /// </summary>
@@ -233,6 +238,17 @@
 
     void OnDisable() {
         TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Only a running wave is paused when the app goes to the background; returning does not
+        // resume by itself, so the player resumes from the pause panel.
+        if(!paused || !pauseOnBackground)
+            return;
+
+        if(state == STATE.ePLAY || state == STATE.ePOL) {
+            Pause();
+        }
     }
 
     public void HandlePlacementRequestSuccess(TJPlacement placement) {
